The version helpers in EIVersion have grown by copy and paste. Both GetVersion overloads build the same base string (split version number plus optional running mode) and differ only in how they add the proxy part. One overload runs the proxy shortening twice. VersionNumber fetches data it never uses and finds the file-version attribute with a loop that breaks at once. shortVersion lower-cases its input three times. I want this code tidied so the shared version-building logic lives in one place. Every string callers get today must stay identical, including the edge cases where the two overloads differ.

Both GetVersion overloads open with the same two steps. They take VersionNumber().SplitVersion(), then append a space and runningMode() when addRunningMode is set. After that they diverge only in the proxy suffix. The single-argument overload calls shortVersion(ProxyVersion), and if the result is non-empty it appends "-" followed by a second, identical call to shortVersion(ProxyVersion). The two-argument overload checks includeProxy and string.IsNullOrWhiteSpace(ProxyVersion) on the raw value, then appends "-" plus the shortened form. So the base-string logic is written twice, and any future change to how the mode is attached would have to be made twice.

The two suffix rules are not the same, and I must keep them distinct. The first overload tests the shortened string for emptiness, so a ProxyVersion such as "abc", which shortens to "", adds nothing. The second tests the raw string for whitespace, so "abc" passes the test and the result gets a bare trailing "-". Null also behaves differently. In the first overload, shortVersion(null) throws inside the try, the exception is logged and the result is string.Empty. In the second, the null check short-circuits and no proxy part is added. Callers depend on what they get today, so the shared piece can only own what is truly common.

The shared part therefore becomes a private helper. It builds the split version, adds the running mode when asked, and appends a suffix that each overload supplies. I pass the suffix as a Func<string> rather than a ready string because of evaluation order. Today the running mode is always read before ProxyVersion is touched. If the suffix were computed before the call, a null ProxyVersion in the first overload would throw before runningMode() ran, and any side effects of the mode lookup would be skipped. With a delegate invoked last, the order stays as it is. System is already imported, so Func is available without a new using.

Each overload keeps its own try/catch. The single-argument one still logs through MessageBus with its existing message and returns string.Empty. The two-argument one still swallows silently. The helper itself has no handler, so exceptions from VersionNumber, SplitVersion, runningMode or the suffix delegate still reach the same catch blocks. The doc comments on both overloads describe exactly the behaviour they keep, so they stay true as written.

In the single-argument overload the delegate shortens ProxyVersion once. It returns string.Empty when the result is empty and "-" plus the result otherwise. This drops the redundant second call to shortVersion. That call was harmless, since shortVersion is a pure function of its argument, but it was needless work and made the line look as if the two calls might differ. In the two-argument overload the delegate is a single conditional: when includeProxy is true and ProxyVersion is not null or whitespace it yields "-" plus shortVersion(ProxyVersion), and otherwise it yields string.Empty.

Take ProxyVersion = "EI OCX 4.1 Build 7" with a file version that splits to "5.2.1". Today GetVersion(false) computes "5.2.1", shortens the proxy to "OCX4.1.7", finds it non-empty and returns "5.2.1-OCX4.1.7". With the helper, the base is "5.2.1", the delegate returns "-OCX4.1.7", and the result is the same "5.2.1-OCX4.1.7". GetVersion(false, false) returns "5.2.1" both now and afterwards, because includeProxy is false and the delegate yields an empty suffix.

Now take ProxyVersion = "abc". Today GetVersion(false) gets "" from shortVersion and returns "5.2.1", while GetVersion(false, true) sees a non-whitespace raw value and returns "5.2.1-". The new delegates reproduce both results, the first by testing the shortened string and the second by testing the raw one. The trailing dash is odd, and setBarVersion shows it on the status bar. It is still an observable result, and changing it is outside a tidy-up.

VersionNumber has its own clutter. It computes an.Version.ToString() first, calls GetReferencedAssemblies() and discards the array, then runs a foreach over a Where filter that compares attr.GetType() with typeof(AssemblyFileVersionAttribute) and breaks on the first hit. The intent is simple: use the first file-version attribute, or fall back to the assembly version. OfType<AssemblyFileVersionAttribute>().FirstOrDefault() on the same GetCustomAttributes(false) array says exactly that. AssemblyFileVersionAttribute is sealed, so OfType matches the same objects as the exact-type comparison. System.Linq is already imported.

Afterwards the method returns fileVersion.Version when an attribute is found and executingAssembly.GetName().Version.ToString() otherwise. The fallback is now computed only when needed, which changes nothing observable because reading the assembly name has no side effects. The discarded referenced-assemblies lookup goes away. The doc comment says the method "starts from" AssemblyName.Version and the attribute "replaces it". That would no longer describe the code literally, so I reword it to say the first file-version attribute is used, with AssemblyName.Version as the fallback. The rule is the same.

shortVersion calls s.ToLower() three times: twice for the "dll" and "ocx" checks and once before replacing "build" with ".". I lower-case once into a local and use it for the prefix checks and the digit extraction. The if/else-if/else chain becomes sequential early returns, with "dll" checked before "ocx", so an input mentioning both still gets the DLL prefix.

A null input still throws NullReferenceException at the first ToLower, which the single-argument GetVersion relies on for its documented empty-string result. I add a short summary stating these rules, since the method is public and its output format appears in user-visible strings.

I leave the mode detection alone. Its description-attribute check and its exception handling stay exactly as they are, and runningMode keeps calling it the same way. getVersions also stays unchanged. It uses the unsplit VersionNumber(), always inserts "-", and applies TrimAllBlanks, so it does not fit the shared helper without bending it. setBarVersion keeps calling GetVersion(false, true).

Tests should fix the boundaries between the two overloads. The existing cases already check "5.2.1 Secure Mode", "5.2.1-OCX4.1.7" and "5.2.1" for the OCX proxy. I would add cases for a ProxyVersion that shortens to empty ("abc"): "5.2.1" from GetVersion(false) and "5.2.1-" from GetVersion(false, true). I would add a whitespace ProxyVersion, where the first overload gives "5.2.1" because the shortened form is empty and the second skips the proxy. I would add a null ProxyVersion, where GetVersion(false) returns string.Empty and GetVersion(false, true) returns "5.2.1". For shortVersion, an input containing both "dll" and "ocx" should keep the DLL prefix, and "Build" in mixed case should still become a dot.

No public signature changes. InSecureMode, IsStandardButSecure, ProxyVersion, inStandardMode, runningMode, VersionNumber, both GetVersion overloads, GetBuildNumber, getVersions, shortVersion and setBarVersion all keep their names and parameters, so every existing caller compiles and receives the same strings. The only new member is a private helper.

@@ -67,29 +67,19 @@
         }
 
         /// <summary>
-        /// Starts from AssemblyName.Version. If an AssemblyFileVersionAttribute is present, the
-        /// first one found replaces it.
+        /// Uses the first AssemblyFileVersionAttribute found on the assembly, or
+        /// AssemblyName.Version when there is none.
         /// </summary>
         public static string VersionNumber()
         {
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
-            AssemblyName an = executingAssembly.GetName();
-            string versionString = an.Version.ToString();
-
-            AssemblyName[] referencedAssemblies = executingAssembly.GetReferencedAssemblies();
-
-            // Gets all attributes on this assembly
-            object[] customAttributes = executingAssembly.GetCustomAttributes(false);
 
             // Finds the File Version custom attribute
-            foreach (
-                AssemblyFileVersionAttribute version in
-                    customAttributes.Where(attr => attr.GetType() == typeof(AssemblyFileVersionAttribute)))
-            {
-                versionString = version.Version;
-                break;
-            }
-            return versionString;
+            AssemblyFileVersionAttribute fileVersion = executingAssembly.GetCustomAttributes(false)
+                .OfType<AssemblyFileVersionAttribute>()
+                .FirstOrDefault();
+
+            return fileVersion != null ? fileVersion.Version : executingAssembly.GetName().Version.ToString();
         }
 
         /// <summary>
@@ -100,12 +90,11 @@
         {
             try
             {
-                string version = VersionNumber().SplitVersion();
-                if (addRunningMode) version += " " + runningMode();
-                var proxy = shortVersion(ProxyVersion);
-                if(!string.IsNullOrEmpty(proxy))
-                    version += "-" + shortVersion(ProxyVersion);
-                return version;
+                return ComposeVersion(addRunningMode, () =>
+                {
+                    var proxy = shortVersion(ProxyVersion);
+                    return string.IsNullOrEmpty(proxy) ? string.Empty : "-" + proxy;
+                });
             }
             catch (Exception e)
             {
@@ -128,18 +117,19 @@
             return VersionNumber() + "-" + shortVersion(ProxyVersion).TrimAllBlanks();
         }
 
+        /// <summary>
+        /// Lower-cases the text once, turns "build" into a dot and keeps only digits and dots.
+        /// A "dll" or "ocx" marker becomes a DLL or OCX prefix, DLL winning when both appear.
+        /// </summary>
         public static string shortVersion(string s)
         {
-            bool isDLL = s.ToLower().Contains("dll");
-            bool isOCX = s.ToLower().Contains("ocx");
-            string v = s.ToLower().Replace("build", ".");
-            v = Regex.Replace(v, "[^0-9.]", "");
-            if (isDLL)
+            string lower = s.ToLower();
+            string v = Regex.Replace(lower.Replace("build", "."), "[^0-9.]", "");
+            if (lower.Contains("dll"))
                 return "DLL" + v;
-            else if (isOCX)
+            if (lower.Contains("ocx"))
                 return "OCX" + v;
-            else
-                return v;
+            return v;
         }
         /// <summary>
         /// Unlike the single-argument overload, this one skips the proxy part for a null or
@@ -149,18 +139,27 @@
         {
             try
             {
-                string version = VersionNumber().SplitVersion();
-                if (addRunningMode) version += " " + runningMode();
-                if (includeProxy && !string.IsNullOrWhiteSpace(ProxyVersion))
-                {
-                    version += "-" + shortVersion(ProxyVersion);
-                }
-                return version;
+                return ComposeVersion(addRunningMode, () =>
+                    includeProxy && !string.IsNullOrWhiteSpace(ProxyVersion)
+                        ? "-" + shortVersion(ProxyVersion)
+                        : string.Empty);
             }
             catch (Exception)
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Shared by both GetVersion overloads: the split version number, then the running mode
+        /// when asked for, then the proxy suffix each overload builds. The suffix is produced
+        /// last, after the running mode has been read.
+        /// </summary>
+        private static string ComposeVersion(bool addRunningMode, Func<string> proxySuffix)
+        {
+            string version = VersionNumber().SplitVersion();
+            if (addRunningMode) version += " " + runningMode();
+            return version + proxySuffix();
         }
         /// <summary>
         /// The status bar shows the version with the proxy part but without the running mode.
